An instrument's name, currency and mix each carry their own copy of the compare, store and report-modification logic. The copies already differ: assigning null to an empty name reports a modification although nothing changes. All three should follow one rule, reporting only real changes.

The setters of Bezeichnung, Waehrung and Mixe all do the same thing: compare the incoming value with the field, store it if it differs, then call OnModified. The name setter has a twist that the other two lack. It compares the raw value but stores value ?? "", so the check and the assignment look at different things. That is how three copies of one rule drift apart, and it makes Modified fire in a case where the stored name is the same before and after.

I want the rule written once, in a small private generic method that takes the field by ref and the value to be stored. Bezeichnung then turns null into "" before the comparison, so what is compared is what is stored. I could keep the raw comparison by giving the method an extra argument for the name, but that would preserve the oddity at the price of a clumsier signature. The Preis setter in Tilgungsaussetzung has the same shape, yet I keep the method private, because opening it to derived classes is a separate decision. The static Equals handles null and compares strings by content, as != does. Mix is probably an enum, for which it also compares by value; the boxing hardly matters in a setter.

With an empty name, assigning null today passes the check, stores "" again and raises Modified; afterwards it does nothing. With the name "Swap", assigning null still stores "" and raises Modified once. With the currency at "EUR", assigning "EUR" stays silent and "USD" is stored and reported, before and after alike. The field is still written before OnModified runs, so a handler reads the new value.

__Mixe writes m_mixe directly without reporting, and it has to stay that way, since it probably serves loading. A test should count Modified calls for equal and differing values on all three properties, and pin the null-on-empty name at zero calls and null on a filled name at one.

@@ -23,12 +23,12 @@
 		private string m_waehrung = "EUR";
 		private Mix m_mixe = Mix.Mix31;
 
-		public string Bezeichnung { get => m_bezeichnung; set { if (value != m_bezeichnung) { m_bezeichnung = value ?? ""; OnModified(); } } }
+		public string Bezeichnung { get => m_bezeichnung; set => SetValue(ref m_bezeichnung, value ?? ""); }
 
-		public string Waehrung { get => m_waehrung; set { if (value != m_waehrung) { m_waehrung = value; OnModified(); } } }
+		public string Waehrung { get => m_waehrung; set => SetValue(ref m_waehrung, value); }
 
 		[XmlIgnore]
-		public Mix Mixe { get => m_mixe; set { if (value != m_mixe) { m_mixe = value; OnModified(); } } }
+		public Mix Mixe { get => m_mixe; set => SetValue(ref m_mixe, value); }
 
 		[XmlAttribute("Mixe")]
 		public int __Mixe { get => (int)m_mixe; set => m_mixe = (Mix)value; }
@@ -36,6 +36,16 @@
 		public bool IsInMix(Mix mix) => (m_mixe & mix) != 0;
 
 		public void OnModified() => Modified?.Invoke(this);
+
+		/// <summary>Stores the value and reports the modification, but only if it differs from the stored one.</summary>
+		private void SetValue<T>(ref T field, T value)
+		{
+			if (Equals(field, value))
+				return;
+
+			field = value;
+			OnModified();
+		}
 
 		public void OnDeleteRequested() => DeleteRequested?.Invoke(this);
 
